After a dodge the player always sits at the defending point for the full stay time, even when there is nobody left to hide from. Let designers opt in to an earlier return in that case, so cleared fights don't drag. Existing setups must behave as before.

Once the player has arrived, the coroutine yields a single WaitForSeconds(StayTime) and only then calls DodgeAction with the original position. Nothing about the fight is looked at during that wait. If the last nearby enemy falls just after arrival, the player still serves out the whole stay. Shortening StayTime is no answer, because it would also cut the cover short while enemies are still around.

The class already has getNearestEnemy, which the dodge uses to pick its aim point and which gives null when no enemy qualifies. I reuse that as the test for a clear area, so "clear" means exactly "nobody to aim at" and no second notion of range creeps in. The other candidate is letting a second key release end the stay, but that gives a new meaning to calls that are ignored during a dodge, which is a bigger change for whoever calls it. I make the behaviour a public bool, ReturnWhenClear, which is false unless set in the inspector. With it off, the same WaitForSeconds runs, so timing there does not shift even by a frame.

With it on, the stay becomes a per-frame loop that ends when StayTime has accumulated or no enemy qualifies. Take StayTime at 3 and the last enemy dying 1 second into the stay: today the return starts after about 3 seconds, and with the option on it starts after about 1. If an enemy stays alive and close, both give about 3. The loop adds Time.deltaTime, which is scaled like WaitForSeconds, so slow motion stretches both alike.

If nobody qualifies on arrival, the loop body never runs and the return starts at once. The outward camera pass is probably still finishing at that moment, as it already can be with a very short StayTime, so that case deserves a look in play. An enemy too far away to aim at counts as absent, and the field comment says so. The header comment promises a fixed stay, so it needs the exception too. A test should pin the full stay with the option off, the full stay with a live enemy near, and the early return once that enemy dies.

@@ -1,7 +1,8 @@
 /*
  * Sidestep, or releasing V, runs a dodge. It moves the player to the controller's current
  * defending point while aiming at the nearest live enemy. It then waits until the player arrives,
- * stays StayTime seconds and goes back to where it started. While moving, the camera height
+ * stays StayTime seconds (less if ReturnWhenClear is set and no enemy is left to aim at) and
+ * goes back to where it started. While moving, the camera height
  * follows CameraCurve over an estimated travel time, and the curve runs backward on the way back.
  * The controller's Dodging flag is set for the whole dodge, and isSidestepping blocks overlapping
  * calls.
@@ -13,6 +14,9 @@
 
     public float StayTime;
     public AnimationCurve CameraCurve;
+    // Ends the stay before StayTime is up once getNearestEnemy finds nobody. Enemies too far away
+    // to aim at count as gone.
+    public bool ReturnWhenClear;
 
     GameObject playerObj;
     ak_Player playerScript;
@@ -71,7 +75,20 @@
             yield return null;
         } 
         
-        yield return new WaitForSeconds(StayTime);
+        if (ReturnWhenClear)
+        {
+            float stayed = 0;
+            // StayTime remains the upper limit while enemies are still around.
+            while (stayed < StayTime && getNearestEnemy() != null)
+            {
+                yield return null;
+                stayed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(StayTime);
+        }
         
         playerMoveController.DodgeAction(original, aimPoint);
         StartCoroutine(cameraAni(duration, true));
